The start window registers ten sample forms with ten near-identical calls that repeat the same null argument, the same click handler and a bare type object. Nothing checks at build time that each type is a form that can be created without arguments. A comment asks maintainers to keep that rule by hand. If someone adds a wrong type, the mistake only shows up as an error box when the button is clicked. I want each sample registered with just its title, form type and icon, and a wrong type caught when the project is built. The button texts, icons, order and click behaviour must stay the same.

The constructor builds the contents list with ten calls to `this.buttonContainer.AddButton`. Each one passes a title, `null`, `this.StartSample`, `typeof(...)` of a sample form and a resource image. Only the title, the form type and the image differ from line to line. The `null` and the handler are copied ten times, so every new sample means copying a long line and hoping the middle arguments stay right.

The type argument is the real weakness. It ends up in the button's `Tag`, and `StartSample` later does `(Form) Activator.CreateInstance((Type) button.Tag)`. The comment above the calls admits that each type must derive from `Form` and have a public parameterless constructor. The compiler enforces neither. Take `typeof(string)` by mistake: it compiles, and clicking the button makes `Activator.CreateInstance` throw `MissingMethodException`. The catch-all then shows "Error: System.MissingMethodException: ..." in a message box. A class that does not derive from `Form` fails the same way at the `(Form)` cast. Either way the mistake appears at run time, on a click.

C# can state exactly this requirement as a generic constraint, `where T : Form, new()`. I will add a small private method, `AddSample<T>(string text, System.Drawing.Bitmap image)`, that forwards to `AddButton(text, null, this.StartSample, typeof(T), image)`. The constructor then calls `this.AddSample<Form_Jobs>("How to manage jobs", Resources.job)` and the like. For that example, the `AddButton` call that runs is identical to today's: title "How to manage jobs", `null`, `StartSample`, `typeof(Form_Jobs)`, `Resources.job`. With `AddSample<string>(...)` the build fails, because `string` is not a `Form`.

I considered switching `StartSample` itself to a generic creation path, for example keeping a `Func<Form>` in the `Tag` instead of a `Type`. That changes what the `Tag` holds. The UI test helpers probably drive the window through its buttons, and I would rather not change the data a button carries just to tidy registration. Keeping `Tag` as a `Type` leaves `StartSample` untouched apart from its comment. Creation still goes through `Activator.CreateInstance`. Every existing sample already satisfies the constraint, because `Activator.CreateInstance(Type)` already needs a public parameterless constructor to work.

For the image parameter I use `System.Drawing.Bitmap`, written fully qualified like the other `System.Drawing` types in this class, so no new import is needed. Resources made from image files are generated as `Bitmap` properties, and a `Bitmap` can be passed wherever the container expects an `Image`. I still have to check that the icon parameter of `AddButton` is `Image` or `Bitmap` and not something else. The `null` second argument keeps its place inside the helper, so whatever the container does with it is unchanged.

The order of the ten calls, their texts and their icons stay exactly as they are. The button layout, the window height computed through `SetOwnerSize`, and the titles the tests look for are therefore unaffected. The constructor's comment about the cast has to change. The rule it described is now checked by the compiler, so the comment should say that instead of asking for care. The comment in `StartSample` cites "a failed Tag cast" as a typical failure. That is no longer expected from this window's own buttons, so I will reword it to name a constructor error first and keep the bad-`Tag` case only as a remaining possibility.

One edge case is a sample form that is abstract or has only a constructor with parameters. Today such a form compiles and fails when clicked. With the constraint it fails to compile, which is the intended tightening, and nothing in the current list is affected. Nested generic forms or internal types are not involved, since all samples are plain public classes referenced by name.

A test should pin down that the start window still lists the ten titles in the same order and that each button's `Tag` is the same form type as before. For example, the button titled "How to manage jobs" should carry `typeof(Form_Jobs)`. Clicking it should still open that sample with the button text as its title and bring the start window back afterwards. The compile-time half of the guarantee needs no runtime test; the build covers it.

@@ -28,18 +28,18 @@
             this.buttonContainer = new ButtonContainer(this, 41, new System.Drawing.Size(12, 12), 42, System.Drawing.ContentAlignment.MiddleLeft, 12);
             this.buttonContainer.SetOwnerSize = i => this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, i);
             // StartSample casts the button's Tag to Type and passes it to
-            // Activator.CreateInstance, so each type given here must derive from Form and have a
-            // public parameterless constructor.
-            this.buttonContainer.AddButton("How to connect, authenticate and disconnect", null, this.StartSample, typeof(Form_ConDisc), Resources.connection);
-            this.buttonContainer.AddButton("How to get metadata", null, this.StartSample, typeof(Form_GetMetadata), Resources.metadata1);
-            this.buttonContainer.AddButton("How to get entities data", null, this.StartSample, typeof(Form_GetEntities), Resources.entities);
-            this.buttonContainer.AddButton("How to create, null, edit and delete entity within a single request", null, this.StartSample, typeof(Form_CreateEditEntity_1step), Resources.entities);
-            this.buttonContainer.AddButton("How to create and edit entity within multiple requests", null, this.StartSample, typeof(Form_CreateEditEntity_EditMode), Resources.entities);
-            this.buttonContainer.AddButton("How to get data with selected fields", null, this.StartSample, typeof(Form_Query), Resources.entities);
-            this.buttonContainer.AddButton("How to get and edit notifications", null, this.StartSample, typeof(Form_Notifications), Resources.notification);
-            this.buttonContainer.AddButton("How to get analytics data", null, this.StartSample, typeof(Form_OLAP), Resources.olap);
-            this.buttonContainer.AddButton("How to make full text search query", null, this.StartSample, typeof(Form_FullTextSearch), Resources.search);
-            this.buttonContainer.AddButton("How to manage jobs", null, this.StartSample, typeof(Form_Jobs), Resources.job);
+            // Activator.CreateInstance; AddSample's constraint makes the compiler reject any type
+            // here that does not derive from Form or lacks a public parameterless constructor.
+            this.AddSample<Form_ConDisc>("How to connect, authenticate and disconnect", Resources.connection);
+            this.AddSample<Form_GetMetadata>("How to get metadata", Resources.metadata1);
+            this.AddSample<Form_GetEntities>("How to get entities data", Resources.entities);
+            this.AddSample<Form_CreateEditEntity_1step>("How to create, null, edit and delete entity within a single request", Resources.entities);
+            this.AddSample<Form_CreateEditEntity_EditMode>("How to create and edit entity within multiple requests", Resources.entities);
+            this.AddSample<Form_Query>("How to get data with selected fields", Resources.entities);
+            this.AddSample<Form_Notifications>("How to get and edit notifications", Resources.notification);
+            this.AddSample<Form_OLAP>("How to get analytics data", Resources.olap);
+            this.AddSample<Form_FullTextSearch>("How to make full text search query", Resources.search);
+            this.AddSample<Form_Jobs>("How to manage jobs", Resources.job);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +87,16 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Adds a button that starts the sample form <typeparamref name="T"/>. The button's Tag is
+        /// typeof(T), which StartSample creates by reflection; the constraint guarantees at build
+        /// time that this creation can succeed.
+        /// </summary>
+        private void AddSample<T>(string text, System.Drawing.Bitmap image) where T : Form, new()
+        {
+            this.buttonContainer.AddButton(text, null, this.StartSample, typeof(T), image);
+        }
+
         private void StartSample(Button button)
         {
             // Hiding first leaves only the sample on screen; the outer finally brings this window
@@ -110,8 +120,8 @@
                 catch (Exception exception)
                 {
                     // OperationCanceledException is swallowed silently just above; any other
-                    // failure, such as a failed Tag cast or a constructor error, is shown with its
-                    // full text.
+                    // failure, such as a constructor error or a button whose Tag is not a form
+                    // type, is shown with its full text.
                     MessageBox.Show("Error: " + exception);
                 }
             }
